The PIT edit dialog tells the user nothing about bad input until OK is pressed, and then only for the number. A description can be typed past 16 characters and is silently cut on save. Characters that do not fit in one byte are silently mangled: 'Č' is stored as the control byte 0x0C. The dialog should show while the user types when the number is not exactly five hex bytes. It should stop the description at 16 characters. It should refuse to save a description with unstorable characters and point to the offending one, so nothing wrong reaches the reader unnoticed.

Today the dialog fills its controls in the constructor and does all checking in `bOK_Click`. That handler runs `MyGLOBAL.HexToByte` on `tbNumber.Text`, swallows any parse exception, and rejects anything that is not five bytes with the "Message8" box, keeping the dialog open. The description gets no check at all. The loop runs `i` from 0 to 0x10 and casts each `char` to `byte`, so anything past 16 characters is dropped and any character above 0xFF keeps only its low byte. Neither case gives any feedback. The user finds out about a wrong number only after pressing OK, and never finds out about a broken description.

I want the number and description checked live, while typing, and the same rules enforced on OK. To avoid two copies of the rules, I move the number parsing into `ParseNumber`. It returns the five bytes, or null for a parse error or the wrong count. I also add `FindBadDescriptionChar`, which returns the index of the first character above 0xFF within the first 16, or -1. `bOK_Click` and the new `ShowValidity` both call these, so the colour a box shows and what OK accepts cannot drift apart. The 5 and the 0x10 become the constants `NumberLength` and `DescriptionLength`. They already meant the same thing in two spots: the count check and the padding loop.

For live feedback I hook `TextChanged` on `tbNumber` and `tbDescription` in code, inside the constructor, instead of touching the designer. Each change recolours the box: `MistyRose` when the content would be refused, and the box's original `BackColor` otherwise. I save both original colours right after `InitializeComponent` so restoring them respects whatever the designer set. I considered disabling `bOK` while the input is bad. I rejected it because the OK path with its localized "Message8" box is existing behaviour. A disabled button also gives no reason, whereas a coloured field plus the message on OK does.

The description length problem is best prevented rather than reported. Setting `tbDescription.MaxLength` to 16 stops typing and pasting beyond the field size. The padding loop still pads short text with spaces, and it still cuts anything longer, since MaxLength does not limit text set from code. For characters outside one byte I choose refusal over silent conversion. On OK the dialog moves focus to `tbDescription`, selects the offending character and returns without a DialogResult, like the number path. I do not add a new localized message. The red field and the selection already show what is wrong, and inventing a message key I cannot be sure the localization table holds is riskier. The number path also gains `tbNumber.Focus()` after its message, so the user lands where the fix is needed.

One ordering detail matters in the constructor. The handlers must be attached before `tbNumber.Text` and `tbDescription.Text` are filled, so the loaded record is checked as well. Callers sometimes construct the dialog with a record whose serial number is null, which probably makes `SerialNumber_HEX` throw into the constructor's catch. Hooking the handlers first means the dialog stays usable and still colours itself when the user types. `TextChanged` does not fire when the new text equals the old one, so I also call `ShowValidity()` explicitly once the description is set. A record that loads with an empty number then shows red from the start.

Some examples. With "01 02 03 04" in the number box, the current code shows nothing until OK, then shows "Message8". With the new code the box turns `MistyRose` as soon as that text is in place. Typing " 05" makes `ParseNumber` return five bytes and the box returns to its normal colour. On OK the behaviour is unchanged: message, dialog stays open, `_PIT` stays null. For a description "Čtečka", the present loop stores 0x0C as the first byte, because (byte)'\u010C' is 0x0C. With the new lines the box turns red, OK selects character 0 and returns, and `_PIT` stays null until the user replaces it. "Gate" is untouched: no character is above 0xFF, the loop pads it to "Gate" followed by twelve spaces, and the record is built as before.

Characters from 0x80 to 0xFF still pass, as they do now, because the cast keeps them intact. Whether the reader can display them is a separate question I leave alone. `FindBadDescriptionChar` only looks at the first 16 characters. Anything beyond that is cut by the loop anyway, so it cannot corrupt the stored record and must not block saving.

Callers keep working as before. The constructor signature, `_PIT` and the DialogResult contract are unchanged. The OK path still builds `MyPIT_info` from the position, five number bytes, the mask and 16 description bytes. The only new reason for OK not to close is a character above 0xFF, which previously produced a corrupted record. The header comment is updated to mention the red boxes, and the description-loop comment to say that the description is checked before the cast rather than silently truncated per character.

A test should pin these behaviours down. A bad number colours `tbNumber` and leaves `_PIT` null on OK. A valid number restores the original colour. A description with a character above 0xFF keeps the dialog open with `_PIT` null and selects that character. `tbDescription.MaxLength` is 16. The existing case with "Gate" still yields the padded 16-byte description, position 5 and mask 0x09.

@@ -1,10 +1,12 @@
 /*
  * Edits one PIT record: the constructor spreads the given record's position, hex number, low four
  * mask bits and description over the controls. OK packs them back into a new record in _PIT, which
- * the caller reads after DialogResult OK; Cancel leaves _PIT null.
+ * the caller reads after DialogResult OK; Cancel leaves _PIT null. The number and description
+ * boxes turn red while they hold data that OK would refuse.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ctecka
@@ -16,6 +18,11 @@
     {
         public MyPIT_info _PIT = null;
         private CheckBox[] _cbMask;
+        private const int NumberLength = 5;
+        private const int DescriptionLength = 0x10;
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+        private Color _tbNumberBackColor;
+        private Color _tbDescriptionBackColor;
 
         /// <summary>
         /// Constructor
@@ -29,6 +36,12 @@
                 MyLOCALIZATION.SetLanguage(this.Controls);
                 MyLOCALIZATION.SetTextFromKeyAndIndex(this, this.Tag, MyGLOBAL.LanguageIndex);
                 _cbMask = new CheckBox[] { cbMask0, cbMask1, cbMask2, cbMask3 };
+                _tbNumberBackColor = tbNumber.BackColor;
+                _tbDescriptionBackColor = tbDescription.BackColor;
+                tbDescription.MaxLength = DescriptionLength;
+                // Hooked before the values are filled in, so the loaded record is checked too
+                tbNumber.TextChanged += (sender, e) => ShowValidity();
+                tbDescription.TextChanged += (sender, e) => ShowValidity();
 
                 nudPosition.Value = aPIT.Position;
                 tbNumber.Text = aPIT.SerialNumber_HEX;
@@ -38,6 +51,8 @@
                     _cbMask[i].Checked = ((aPIT.Mask >> i) & 0x01) == 1;
                 }
                 tbDescription.Text = aPIT.Description_str;
+                // TextChanged doesn't fire for an unchanged text, so check once explicitly
+                ShowValidity();
             }
             catch (Exception ex)
             {
@@ -54,14 +69,20 @@
         {
             try
             {
-                List<byte> number = null;
-                try { number = MyGLOBAL.HexToByte(tbNumber.Text); }
-                catch { }
-                // A parse error leaves number null; "01 02 03 04" parses to four bytes and is
-                // rejected too, and returning without a DialogResult keeps the dialog open.
-                if (number == null || number.Count != 5)
+                List<byte> number = ParseNumber();
+                // Returning without a DialogResult keeps the dialog open.
+                if (number == null)
                 {
                     MyLOCALIZATION.ShowMessage("Message8", "Bad hexadecimal data!|Error!", this, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    tbNumber.Focus();
+                    return;
+                }
+                int badChar = FindBadDescriptionChar();
+                if (badChar >= 0)
+                {
+                    // The highlighted box already tells what is wrong; point at the offending char
+                    tbDescription.Focus();
+                    tbDescription.Select(badChar, 1);
                     return;
                 }
                 byte mask = 0x00;
@@ -70,9 +91,9 @@
                     if (_cbMask[i].Checked) mask |= (byte)(0x01 << i);
                 }
                 List<byte> description = new List<byte>();
-                // Pads the description with spaces or cuts it to exactly 16 bytes; each char is
-                // cast to one byte, keeping only its low byte.
-                for (int i = 0; i < 0x10; i++)
+                // Pads the description with spaces or cuts it to exactly 16 bytes; each char was
+                // checked above to fit in one byte, so the cast keeps it intact.
+                for (int i = 0; i < DescriptionLength; i++)
                 {
                     if (tbDescription.Text.Length > i) description.Add((byte)tbDescription.Text[i]);
                     else description.Add((byte)' ');
@@ -84,5 +105,40 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Parses the PIT number, returns null unless it is exactly 5 hex bytes
+        /// </summary>
+        private List<byte> ParseNumber()
+        {
+            List<byte> number = null;
+            try { number = MyGLOBAL.HexToByte(tbNumber.Text); }
+            catch { }
+            // A parse error leaves number null; "01 02 03 04" parses to four bytes and is rejected too
+            if (number == null || number.Count != NumberLength) return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Index of the first stored description char that doesn't fit in one byte, -1 when all fit
+        /// </summary>
+        private int FindBadDescriptionChar()
+        {
+            string text = tbDescription.Text;
+            for (int i = 0; i < text.Length && i < DescriptionLength; i++)
+            {
+                if (text[i] > 0xFF) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Colours the number and description boxes while they hold data OK would refuse
+        /// </summary>
+        private void ShowValidity()
+        {
+            tbNumber.BackColor = ParseNumber() == null ? InvalidBackColor : _tbNumberBackColor;
+            tbDescription.BackColor = FindBadDescriptionChar() >= 0 ? InvalidBackColor : _tbDescriptionBackColor;
+        }
     }
 }
